A squiggle tag whose text bounds have no width, such as a "something is missing here" mark at a single position, gets an adornment with no width, leaving nothing to see. Such tags should show a short squiggle at their position, while tags over text look as they do now.

AddAdornment takes textBounds.Rect as it stands and hands it to the adornment layer. That works for a tag that covers characters, but a tag at a single position has a rectangle with a location and a height and no width. The adornment is registered with that rectangle, and OnDrawAdornment probably uses the stored size directly, so the squiggle has no horizontal extent. The tag is there and the user gets no sign of it.

I want to correct the bounds where the adornment is registered, not while painting. The layer probably relies on the registered bounds for repainting, so a squiggle drawn wider than them could be clipped or leave traces behind. With the wider rectangle stored from the start, the layer and the draw callback work from the same size. I still have to check that the base class passes empty ranges on to AddAdornment; I expect it does.

A fixed pixel width would look tiny with a large font or on a printer view, so I take half the height of the bounds, which is roughly one character, with a floor of 4 for very small text. Take bounds at X 40 with width 0 and height 16. Today they are registered with width 0; with the change they get width 8 and cover 40 to 48. With height 6, half would be 3, so the floor gives 4. Bounds with width 3 and height 16 stay at 3, because only a width of zero or less is replaced. Widening every narrow range would push squiggles under neighbouring characters that are not tagged.

The position, height, tag, snapshot range and tracking mode passed to the layer stay the same. Anything that reads the size of such an adornment will now see the wider value. A test should pin down the registered width for an empty range at a normal and a very small height, and show that a narrow but non-empty range keeps its own width.

@@ -19,6 +19,11 @@
 	/// Represents an <see cref="IAdornmentManager"/> implementation that draws undersquiggle adornments on a view.
 	/// </summary>
 	internal partial class UndersquiggleAdornmentManager : DecorationAdornmentManagerBase<ITextView, ISquiggleTag> {
+
+		/// <summary>
+		/// The smallest width given to the squiggle of a tag range whose text bounds have no width.
+		/// </summary>
+		private const int MinimumEmptyRangeWidth = 4;
 
 		/// <summary>
 		/// Updates the <see cref="IAdornmentManager"/> to accurately draw undersquiggles on the specified view.
@@ -75,6 +80,13 @@
 					throw new ArgumentNullException("tagRange");
 
 				var bounds = textBounds.Rect;
+				if (bounds.Width <= 0) {
+					// A tag at a single position has no width of its own, so it gets about one
+					// character's width. Half the height follows the font size: a height of 16
+					// gives a width of 8.
+					bounds.Width = Math.Max(MinimumEmptyRangeWidth, bounds.Height / 2);
+				}
+
 				// The tag is stored as the adornment's Tag, which OnDrawAdornment reads back to
 				// choose the color.
 				this.AdornmentLayer.AddAdornment(reason, new QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments.DrawAdornmentCallback(OnDrawAdornment), bounds, tagRange.Tag, viewLine, tagRange.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
